In the element editor, moving the selected element up or down is only possible with the two arrow buttons on the toolbar. Every other common editor action has a keyboard shortcut (F1, Ctrl+D, Ctrl+S, Delete), so reordering a long program with the keyboard is not possible. Ctrl+Up and Ctrl+Down should reorder the selection the same way the buttons do while the graph or element tree has focus. Plain arrow keys must keep their normal behaviour.

Today `EditorWindow_KeyDown` handles F1, D, S and Delete. It first sets `e.Handled = true`, and the default branch resets it for every other key. Ctrl+Up and Ctrl+Down therefore fall through to the focused control. The only path that reorders elements is `MoveElementUpDown_Click`. It returns when nothing is selected, picks `Program.MoveElementUp` or `Program.MoveElementDown` by comparing `sender` with the two toolbar buttons, and then calls the static `NotifiyProgramChanged(SelectedElement)`. The move logic is tied to the button that raised the click, so a key handler has nothing it can call directly.

I want a private helper that takes a direction, does the null check, performs the move and notifies. The click handler becomes a dispatch on `sender` into that helper, and the key handler calls it too. One alternative is to fake a click by passing `btnMoveElementUp` as sender from the key handler. That is fragile and hides the intent. Another is to copy the move and notify calls into the switch, but then the null guard and the notification would live in two places that could drift apart. The helper keeps the static `NotifiyProgramChanged(SelectedElement)` call exactly as the click path has it. Once the window has loaded, `CurrentEditorWindow` is this window, so the call still reaches `NotifyProgramChanged`. That refreshes the graph and tree, marks the project changed and updates the buttons. The tree then reselects the same element through `SelectNodeByElement`, so the selection follows the moved element.

The shortcut uses the same gate as Ctrl+D: Ctrl must be held, and the graph dock or the elements dock must be activated. If either condition fails, `e.Handled` goes back to false. Plain Up and Down therefore still move through the tree nodes, and arrows typed in the property grid are not swallowed. When Ctrl is held in an active dock but nothing is selected, the key counts as handled and the helper does nothing. That matches the button with no selection and the way Ctrl+D behaves. Because `KeyPreview` is on, the form sees the key before the tree. Whether the graph dock's control passes arrow keys through to `KeyDown` still has to be checked; the tree view treats arrows as input keys, so it does. The header comment of `EditorWindow_KeyDown` stays accurate.

Some examples with the tree active and a sensor selected:
- Ctrl+Up today reaches the default branch. `Handled` is false, the tree scrolls, and the element order is unchanged.
- With the new lines, Ctrl+Up calls `MoveElementUp` on the sensor, refreshes the views, marks the project changed, and `Handled` stays true.
- Plain Down is unhandled both before and after.
- Ctrl+Down while the property dock is active is unhandled both before and after.

A test should select an element, raise Ctrl+Up with the tree activated, and assert that the element's position in the program changed and `ProgramChanged` is true. It should also assert that plain Up leaves `Handled` false. A further check is that the toolbar buttons still move the element exactly as before.

@@ -429,6 +429,17 @@
 					}
 					break;
 
+				case Keys.Up:
+				case Keys.Down:
+					// Ctrl+Up and Ctrl+Down move the selection like the arrow buttons while the
+					// graph or the tree is active; otherwise the key goes on to the focused
+					// control, so plain arrows still move through the tree.
+					if ((e.Control == true) && (_graphDock.IsActivated || _elementsDock.IsActivated))
+						MoveSelectedElement(e.KeyCode == Keys.Up);
+					else
+						e.Handled = false;
+					break;
+
 				case Keys.Delete:
 					// Delete only removes when the graph or tree is active; otherwise the key is
 					// left unhandled and goes on to the focused control, such as the property
@@ -455,10 +466,25 @@
 		}
 
 		/// <summary>
-		/// One handler serves both arrow buttons and tells them apart by sender; with no selection
-		/// it does nothing.
+		/// One handler serves both arrow buttons and tells them apart by sender.
 		/// </summary>
 		private void MoveElementUpDown_Click(object sender, EventArgs e)
+		{
+			if (sender == btnMoveElementUp)
+			{
+				MoveSelectedElement(true);
+			}
+			if (sender == btnMoveElementDown)
+			{
+				MoveSelectedElement(false);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection one place up or down, for the arrow buttons and for Ctrl+Up and
+		/// Ctrl+Down; with no selection it does nothing.
+		/// </summary>
+		private void MoveSelectedElement(bool up)
 		{
 			#region error handling
 			if (_selectedElement == null)
@@ -467,14 +493,10 @@
 			}
 			#endregion
 
-			if (sender == btnMoveElementUp)
-			{
+			if (up)
 				Program.MoveElementUp(_selectedElement);
-			}
-			if (sender == btnMoveElementDown)
-			{
+			else
 				Program.MoveElementDown(_selectedElement);
-			}
 			// The static call reaches this window once it has loaded, because OnLoad has set
 			// CurrentEditorWindow by then.
 			NotifiyProgramChanged(SelectedElement);
